The host finds a child by its executable path and clears out an entry that has already exited in several places, and each place spells this out on its own. RunSubProcesses even searches the list twice in a row for the same path. RunQueue and Process_Exited repeat the same three steps of list removal, row deletion and disposal, and the close loop counts matches only to test whether any exist. Each place should read as one clear step, with lookup and cleanup done one way everywhere. Which jobs start, skip or get queued must not change.

The host keeps every started child in the static `_processList` and matches children to jobs by `StartInfo.FileName` against `param.Fullname`. Two methods look a child up by path: RunSubProcesses and RunQueue. Both write the lookup as `_processList.Where(x => x.StartInfo.FileName == param.Fullname).FirstOrDefault()`. LINQ has taken a predicate directly in `FirstOrDefault` for a long time, so the `Where` step adds nothing.

RunSubProcesses is the awkward one. Inside the lock it looks the child up and skips the job if `proc != null && !proc.HasExited`. Otherwise it runs the same lookup a second time, under a comment explaining that the entry is now missing or has exited. If it finds one, it removes it from the list, deletes its row with `DeleteSubProcess(proc.Id)`, and disposes it. Both lookups run under the same lock, and `Process_Exited` takes that lock too, so the list cannot change between them. The second search always returns what the first one returned. The reader has to work that out to trust the code.

RunQueue does the same thing in a different shape. It tests `proc == null || proc.HasExited`, then tests `proc != null` again to decide whether to clean up, and then starts the job. `Process_Exited` repeats the same three removal lines a third time. None of this is wrong. It is one idea, "give me the running child for this path and clear out a dead entry", written three ways with the removal copied each time.

I will pull that idea into two small private helpers. The first removes a child: remove from the list, delete the row, dispose, in exactly the current order. The second finds the running child for a path. It takes the first entry whose `StartInfo.FileName` matches. If that entry has exited, it removes it through the first helper and returns null. Otherwise it returns the entry, which is either null or a child that is still running. Both helpers assume the caller holds the lock on `_processList`, because every current call site already does. I will say so in their summaries rather than locking again inside them. The lock is reentrant, so locking again would be harmless, but it would hide who really protects the list.

With that in place, RunSubProcesses needs one lookup and a plain `proc != null` test for "still running". The second lookup and its cleanup block go away. RunQueue shrinks to "if nothing runs for this path, start it". `Process_Exited` calls the removal helper inside its existing lock and keeps its `_closeAllSubProcesses` guard. `StartProcess` is still called from inside RunQueue's lock, as it is now. It takes the lock again when it adds the new child, which works because the monitor is reentrant.

The close loop has a smaller case of the same problem. The `do ... while` condition is `_processList.Where(x => !x.HasExited).Count() > 0`, which counts every running child only to compare the count with zero. `_processList.Any(x => !x.HasExited)` says what is meant and stops at the first match. The `foreach` over `Where(x => !x.HasExited)` inside the timeout branch really does iterate the filtered children, so I leave it alone.

I considered a smaller alternative: fix only the `Where(...).FirstOrDefault()` calls and keep the duplicated blocks. That would keep both the double lookup in RunSubProcesses and three copies of the removal steps. The confusing part is the shape of the code, not the LINQ call. I also considered moving cleanup out of the lookup, so callers would clean up and then search again. That is just the current pattern again. Folding the exited-entry cleanup into the lookup is what lets every caller make a single binary decision.

Now a concrete case. Suppose a job's executable is `C:\x\job.exe`, and the list holds an entry for that path whose process has ended but whose Exited event has not run yet. Today RunSubProcesses finds the entry and sees `HasExited` true, so it does not skip the job. It finds the same entry again, removes it, deletes its row and disposes it, then checks that the file exists and starts the job. With the helper, the lookup sees `HasExited` true, removes the entry, deletes the row, disposes it and returns null. RunSubProcesses then reaches the same file check and start. The order of list removal, row deletion and disposal stays the same.

Now suppose the child for that path is still running and the job is a GalreVik job with a rhythm other than Dauerhaft. Today the first test is true, so the code logs "läuft schon", queues the job if its ID is not already in the queue, and continues. With the helper, the lookup returns the running process, `proc != null` is true, and the same block runs unchanged, including its use of `proc.ProcessName`. For RunQueue with the same running child, both versions take the else branch and park the job in `_aufgabeTmp` with the same log text.

There is one edge case worth keeping in mind: two entries with the same path. The current code looks only at the first match in both lookups. If that first entry had exited, it would remove it and start a new child even if a later entry were still running. The helper also looks only at the first match, so this behaviour is unchanged. In practice a second entry cannot appear, because an exited entry is always removed before a new start. There is a related quirk: if the Exited event fires after the helper has already disposed the process, `Process_Exited` still reads `proc.Id` on a disposed object. That happens today with the inline cleanup too, so I keep it as is and do not fold an unrelated fix into this.

No call site outside the class changes. Program only constructs the host, calls `Process` and then `CloseSubProcesses`. `SqlOperationsAufgabenSettings` uses the static `CloseProcess`. The tests reach `CheckProcessStart` by reflection. The helpers are new private members and none of those names change. `System.Linq` is already imported, so `FirstOrDefault` with a predicate and `Any` need no new using.

For tests, the useful thing to pin down is the helper's three outcomes. With no entry for the path it returns null. With a running entry it returns that entry and leaves the list alone. With an exited entry it returns null, the entry is gone from the list, and `DeleteSubProcess` ran for its ID. A test of RunSubProcesses could then check that a still-running child suppresses a start while an exited one allows it. The existing reflection test on `CheckProcessStart` is unaffected.

@@ -144,9 +144,10 @@
      lock (_processList)
      {
       // Children are found by full executable path, so two jobs naming the same executable share
-      // one running child.
-      var proc = _processList.Where(x => x.StartInfo.FileName == param.Fullname).FirstOrDefault();
-      if (proc != null && !proc.HasExited)
+      // one running child; an exited entry whose Exited event has not yet run is removed here
+      // together with its row.
+      var proc = this.GetRunningSubProcess(param.Fullname);
+      if (proc != null)
       {
        // Continuous jobs are skipped silently. Of the others only GalreVikService is
        // queued, at most once per job ID.
@@ -164,16 +165,6 @@
 							}
 						}
        continue;
-      }
-
-      // Here the entry is missing or has exited; an exited one whose Exited event has not yet run
-      // is removed together with its row.
-      proc = _processList.Where(x => x.StartInfo.FileName == param.Fullname).FirstOrDefault();
-      if (proc != null)
-      {
-       _processList.Remove(proc);
-       this._sqlOp.DeleteSubProcess(proc.Id);
-       proc.Dispose();
       }
      }
 
@@ -251,9 +242,7 @@
 			{
     lock (_processList)
     {
-     _processList.Remove(proc);
-     this._sqlOp.DeleteSubProcess(proc.Id);
-     proc.Dispose();
+     this.RemoveSubProcess(proc);
     }
 			}
   }
@@ -285,16 +274,10 @@
     ProcessParams param = new ProcessParams(aufgabe, this.DataPath);
     lock (_processList)
     {
-     var proc = _processList.Where(x => x.StartInfo.FileName == param.Fullname).FirstOrDefault();
-
-     if (proc == null || proc.HasExited)
-     {
-      if (proc != null)
-      {
-       _processList.Remove(proc);
-       this._sqlOp.DeleteSubProcess(proc.Id);
-       proc.Dispose();
-      }
+     var proc = this.GetRunningSubProcess(param.Fullname);
+
+     if (proc == null)
+     {
       this.StartProcess(aufgabe, param);
      }
      else
@@ -304,6 +287,33 @@
      }
     }
    }
+  }
+
+  /// <summary>
+  /// Returns the child started from fullname while it still runs. An entry that has exited but whose
+  /// Exited event has not yet run is removed together with its row, and null is returned. Callers
+  /// hold the lock on _processList.
+  /// </summary>
+  private System.Diagnostics.Process GetRunningSubProcess(string fullname)
+  {
+   var proc = _processList.FirstOrDefault(x => x.StartInfo.FileName == fullname);
+   if (proc != null && proc.HasExited)
+   {
+    this.RemoveSubProcess(proc);
+    return null;
+   }
+   return proc;
+  }
+
+  /// <summary>
+  /// Drops a child from list and table and releases its handle. Callers hold the lock on
+  /// _processList.
+  /// </summary>
+  private void RemoveSubProcess(System.Diagnostics.Process proc)
+  {
+   _processList.Remove(proc);
+   this._sqlOp.DeleteSubProcess(proc.Id);
+   proc.Dispose();
   }
 
   private bool IsPortalnachrichtenLoeschen(AutoAufgabe aufgabe)
@@ -404,7 +414,7 @@
      System.Threading.Monitor.Wait(_processList, 1000);
      wait--;
     }
-    while (_processList.Where(x => !x.HasExited).Count() > 0);
+    while (_processList.Any(x => !x.HasExited));
    }
   }
 
